Credits paid into the expansion monolith can be lost. They leave the player as soon as the payment starts, but a save made while the counter is still running records only the amount on display, so the rest is gone after loading. If the monolith is deactivated during the count, the payment never finishes and no further one is accepted. Every credit taken must survive both interruptions, and a deactivated count must carry on when the monolith returns. A monolith whose price is already covered must unlock on the next hit, even when the player has no credits left.

The monolith keeps two numbers. currCreditsSpentTarget is what the player has really paid, and currCreditsSpent is what the text and bar show while Lerp counts up to it. TryExpand takes the credits first and only then starts Lerp, so until the display has counted up to the target the two differ. Anything that interrupts the count has to rely on the target, and the present code does not do that in either of the places where an interruption can happen.

The first place is SaveData. It writes currCreditsSpent under the island's key, which is the number on display. Take a price of 100 with 10 already spent and a player holding 25 credits. The payment takes all 25 and the target becomes 35. If the game saves 40 percent of the way through the count, the display stands at 20 and 20 is what gets stored. Assuming the player's own credits are saved at the same moment, which is probable, 15 credits belong to nobody after the next load. Saving the target stores 35 instead. Outside a count the two numbers should be equal, so an ordinary save holds the same value as before.

The key and the integer type stay as they are, so existing saves still load. An old save made in the middle of a count keeps its smaller number, because nothing in it says what the target was. I don't try to repair those.

Saving the target creates a state that was hardly reachable before: a stored amount equal to the full price with the expansion level not yet raised. With a price of 100, 70 spent and 50 credits, the payment takes 30 and the target is 100. A save halfway through the count now stores 85, and will store 100. After loading, the monolith is fully paid but still locked. Payment sits behind a check that the player's credits are above 0, so somebody with nothing left could hit it forever without effect. Fixing the save alone would swap lost credits for a possible dead end.

So the hit has to recognise a covered price before it looks at the player's purse. I compute what is still owed from maxPoints and the target, and when that is zero or less I go straight to the goal handling. In the example, 100 minus 100 leaves 0 owed, nothing is taken, and the expansion unlocks at once. There is nothing to count up, so running Lerp would only be a silent wait.

The owed amount can also be negative, if the price is lowered after part of it has been paid. With 90 spent and a price of 80 it is -10. I pass that to RemoveCredits, so the surplus of 10 goes back to the player, and set the target to the price. The ordinary goal path probably already makes the same call with a negative amount when the player has credits, but I should check that RemoveCredits accepts one. When exactly 0 is owed I skip the call altogether.

An alternative is to unlock inside LoadData as soon as the stored amount covers the price. I decide against it. Unlocking rebuilds island parts and probably touches other managers that may not be ready during loading, and the price itself may not be final at that point. Waiting for the next hit runs the unlock in the situation it was written for. The cost is one extra hit by the player, who sees a full bar and is likely to try it anyway.

To reach the goal handling from two callers, I let Lerp end after its loop and give the code that follows a method of its own, FinishPayment. It begins by setting the shown amount to the target, which is what Lerp needs when its loop stops short of the end and what the direct path needs as well. The goal test and everything after it keep their order. The comments that credit this work to Lerp have to name the new method.

The second interruption is deactivation. Unity stops a coroutine when its GameObject is deactivated, and isAddingPoints blocks new payments for as long as it is set, so a killed count leaves the monolith refusing every later hit. Prop_BiomeTeleporterPrevious also returns early on that flag, so it would be stuck too. When the object is enabled again with the flag still set, I start Lerp once more, and it counts from the amount on display to the target. Disabling only the component does not stop a coroutine, so I stop any surviving run first to avoid two counts at once. I don't finish the payment in OnDisable, because that also fires during scene teardown, when spawning particles would be wrong.

A test should save at 40 percent of the 10 to 35 payment and expect 35 under the key. It should load an amount equal to the price, hit with 0 credits, and expect the level to rise by exactly one. The 90 against 80 case should return 10 credits. Finally, deactivating and reactivating in the middle of a count should end with the shown amount at the target and the flag cleared.

@@ -3,9 +3,10 @@
  * raises the island's expansion level. TryExpand takes as many credits as the player has, capped
  * at what is still owed. It then starts Lerp, which counts the shown amount up to the new total
  * while updating the text, the bar and a sound that rises in pitch. When the total reaches
- * maxPoints, Lerp raises isleParentGenerator.expansionLevel, rebuilds the island parts and resets
- * the counters. It then either sets the next price or, at the last level, removes the payment
- * group. isAddingPoints blocks new payments while Lerp runs, and SetupNewPrice does nothing until
+ * maxPoints, FinishPayment raises isleParentGenerator.expansionLevel, rebuilds the island parts
+ * and resets the counters. It then either sets the next price or, at the last level, removes the
+ * payment group. When the price is already covered, TryExpand skips Lerp and calls FinishPayment
+ * directly. isAddingPoints blocks new payments while Lerp runs, and SetupNewPrice does nothing until
  * LoadData has taken isleParentGenerator from propConfig.
  */
 using System.Collections;
@@ -67,6 +68,18 @@
 
     #region START&UPDATE
 
+    private void OnEnable()
+    {
+        // Unity stops Lerp when the object is deactivated, but by then the credits are taken and
+        // isAddingPoints stays true. Starting it again counts the rest and lets the flag clear.
+        if (isAddingPoints)
+        {
+            // Lerp keeps running when only this component is disabled, so end that run first.
+            StopAllCoroutines();
+            StartCoroutine(Lerp());
+        }
+    }
+
     private void Start()
     {
         SetupNewPrice();
@@ -95,6 +108,22 @@
         // The hit animation plays on every attempt that isn't blocked, even when the player has no
         // credits.
         anim.Play("Hit", -1, 0f);
+
+        // The price can be covered before this hit: a save made during Lerp stores the full
+        // payment, and the price can drop below what was already paid.
+        int _creditsOwed = maxPoints - currCreditsSpentTarget;
+        if (_creditsOwed <= 0) //already paid in full, unlock without asking for more credits
+        {
+            // Example: maxPoints 80, spent 90 gives -10, so the player gets 10 back.
+            if (_creditsOwed < 0)
+            {
+                PlayerGarden.instance.RemoveCredits(_creditsOwed);
+            }
+
+            currCreditsSpentTarget = maxPoints;
+            FinishPayment();
+            return;
+        }
 
         if(PlayerGarden.instance.credits > 0) //if we have some credits, add them to island
         {
@@ -171,7 +200,17 @@
             }
             yield return null;
         }
-        // The loop stops before the fraction reaches 1, so the exact target is set here.
+
+        FinishPayment();
+    }
+
+    /// <summary>
+    /// Settles the current payment: shows the exact target and, if it covers the price, unlocks
+    /// the next expansion. Called at the end of Lerp, or directly when nothing is left to pay.
+    /// </summary>
+    void FinishPayment()
+    {
+        // Lerp's loop stops before the fraction reaches 1, so the exact target is set here.
         currCreditsSpent = currCreditsSpentTarget;
 
         if (currCreditsSpent >= maxPoints) //if we have reached the goal
@@ -258,9 +297,11 @@
 
     public void SaveData()
     {
-        // The key joins IG_NAME and IG_BUILD_ID, so each island keeps its own amount. Only the
-        // displayed count is saved.
-        propConfig.es3File.Save(propConfig.IG_NAME + propConfig.IG_BUILD_ID + "Prop_BiomeExpansion_CurrCreditsSpent", currCreditsSpent);
+        // The key joins IG_NAME and IG_BUILD_ID, so each island keeps its own amount. The target
+        // is saved rather than the displayed count, because its credits have already left the
+        // player even if Lerp is still counting. It can equal the full price; the next hit after
+        // loading then unlocks the expansion.
+        propConfig.es3File.Save(propConfig.IG_NAME + propConfig.IG_BUILD_ID + "Prop_BiomeExpansion_CurrCreditsSpent", currCreditsSpentTarget);
     }
 
     public void LoadData()
@@ -270,7 +311,7 @@
         isleParentGenerator.UpdateIslandParts();
         UpdateRings();
 
-        // Same final-level test as in Lerp. A monolith already at its last level loads no saved
+        // Same final-level test as in FinishPayment. A monolith already at its last level loads no saved
         // amount.
         if(isleParentGenerator.expansionLevel >= isleParentGenerator.isleGenerators.Count -1)
         {
